On the end-of-level screen, the continue button and the back-to-menu button reach the game flow as the same signal, so nothing listening can tell which one the player pressed. Let listeners recognise a press on continue, and hear of it before the general signal arrives. Both buttons must still send today's signal with the same value, so the existing flow carries on unchanged.

In OnEnable, buttonCountinue and buttonBackMenu are both attached to OnClickButtonBackMenu, and that method does one thing: it raises a_OnClickButtonContinue with true. The comment above the subscription admits the consequence, that the two buttons cannot be told apart by listeners. The bool does not help, because it is the same constant whichever button was pressed. Any flow that wants to treat continue differently from leaving to the menu, for instance by opening the following level, has nothing to decide on.

The tempting shortcut is to send false for one of the buttons. I rule that out because Ui attaches BackToMenu to a_OnClickButtonContinue, and a changed argument could alter what that method does today. Changing the event's signature would break the same subscription. Dropping the general event for continue is no better, since BackToMenu would then no longer run for that button. A separate, parameterless event next to the existing one, called a_OnClickContinueOnly, leaves every current subscriber with exactly what it gets now.

The continue button therefore needs its own handler, OnClickButtonCountinue, spelled to match the field. It raises the new event if anyone listens, then calls OnClickButtonBackMenu so the general event follows. The order matters: a listener can note that continue was pressed before a_OnClickButtonContinue arrives, whereas the opposite order would deliver the detail after the flow had already reacted. The back-menu button keeps its direct subscription and so never raises the new event.

Today a press on continue produces a single a_OnClickButtonContinue(true), and a press on back-to-menu produces the identical call. With the new handler, continue produces a_OnClickContinueOnly and then a_OnClickButtonContinue(true), while back-to-menu still produces only a_OnClickButtonContinue(true). When nobody subscribes to the new event, the null check skips it and continue looks exactly as it does now. One thing to accept is that a new listener that throws would stop the general event from being raised for that press. I leave that alone, as the handlers here do not catch exceptions from listeners.

The detaching in OnDisable has to move to the new handler as well. If it still removed OnClickButtonBackMenu from buttonCountinue, the new handler would stay attached, and each time the panel is hidden and shown again one press would raise the events once more than before. A test should pin down the order and the count for continue, the absence of the new event for back-to-menu, and a single pair of events after the panel has been disabled and enabled again. The comment about the buttons being indistinguishable becomes false, so it has to describe the new arrangement instead.

@@ -19,12 +19,17 @@
     public event System.Action a_OnClickUpgradeButton;
     public event System.Action a_OnClickButtonRetry;
     public event System.Action<bool> a_OnClickButtonContinue;
+    /// <summary>
+    /// Raised for the continue button only, just before a_OnClickButtonContinue(true). The
+    /// back-menu button does not raise it, so listeners can tell the two buttons apart.
+    /// </summary>
+    public event System.Action a_OnClickContinueOnly;
 
     private void OnEnable () {
         buttonRetry.a_onClick += OnClickButtonRetry;
-        // Continue shares the back-menu handler, so the two buttons cannot be told apart by
-        // listeners.
-        buttonCountinue.a_onClick += OnClickButtonBackMenu;
+        // Continue has its own handler, which announces the button and then goes on to the
+        // back-menu handler.
+        buttonCountinue.a_onClick += OnClickButtonCountinue;
         buttonBackMenu.a_onClick += OnClickButtonBackMenu;
         buttonBlackPage.a_onClick += OnClickButtonRetry;
         // The upgrade click comes from the retry sub-panel and is passed on unchanged as
@@ -38,7 +43,7 @@
         buttonRetry.a_onClick -= OnClickButtonRetry;
         buttonBackMenu.a_onClick -= OnClickButtonBackMenu;
         buttonBlackPage.a_onClick -= OnClickButtonRetry;
-        buttonCountinue.a_onClick -= OnClickButtonBackMenu;
+        buttonCountinue.a_onClick -= OnClickButtonCountinue;
         panelRetry.a_OnclickUpgradeButton -= OnClickUpgradePanel;
     }
     public void LoadingBeforeStartGame () {
@@ -91,6 +96,14 @@
             a_OnClickButtonRetry ();
         }
     }
+    public void OnClickButtonCountinue () {
+        // The specific event comes first, so a listener already knows which button was pressed
+        // when a_OnClickButtonContinue arrives.
+        if (a_OnClickContinueOnly != null) {
+            a_OnClickContinueOnly ();
+        }
+        OnClickButtonBackMenu ();
+    }
     public void OnClickButtonBackMenu () {
         if (a_OnClickButtonContinue != null) {
             a_OnClickButtonContinue (true);
